Pause() and Resume() do not do what their names say. Both just ask the next frame to flip the pause state. So Resume() on music that is playing pauses it, and a second Pause() on music that is already paused starts it again. If Pause() and Resume() are both called in one frame, the music pauses.

Each call should do only what it says. Pause should pause playing or crossfading music, and still stop music that is fading out. It should do nothing to music that is already paused. Resume should only restart paused music and leave everything else alone. When both are called in the same frame, the later call should win.

Right now Pause() and Resume() both set the same flag, requestPause, to true. The comment in Pause says Update treats that flag as a toggle, and the switch in Update works that way. Playing and Crossfading become Paused. FadingOut becomes Stopped. Paused plays again, provided no system pause is active. Because the flag carries no intent, Update cannot tell which method was called. It does the opposite of whatever the state currently is, and the method name has no effect.

This causes two wrong results. First, the music is playing and some code calls Resume() to make sure it is audible, for example after closing an overlay. The next Update reaches the Playing case, pauses the source, stores its time in musicData and sets the state to Paused. The music stops because someone asked it to continue. Second, the music is already Paused and another caller calls Pause() again. Update reaches the Paused case, restores the saved time, calls Play() and sets the state to Playing. Two independent systems that each pause the music end up cancelling each other.

A third result comes from both calls landing in one frame. Pause() followed by Resume() leaves requestPause true, and Update toggles exactly once. Playing music therefore ends up Paused, even though the last thing asked for was Resume.

I want the request itself to carry the direction, so I am adding a second flag, requestResume, next to requestPause. Pause() clears requestResume and sets requestPause. Resume() clears requestPause and sets requestResume. Whichever is called last in a frame wins, and at most one of the two is pending when Update runs. Neither is set under musicLock. That matches the stop and fade flags, which are also plain booleans set without the lock, so I am updating the musicLock comment to include resume.

I considered checking currentMusicState inside Pause() and Resume() and simply not setting the flag when the call makes no sense. The class design argues against that. The header says public methods only set request flags and Update is the only place that changes state. The state can also change between the call and the next Update, for example when a crossfade finishes or a play request is applied. Deciding at call time would act on a stale state. Two flags fit the pattern the class already uses for stop versus fade-out, so I am following that.

In Update, the requestPause switch keeps its Playing, Crossfading and FadingOut cases unchanged. Its Paused case becomes a plain break with a comment saying a repeated pause changes nothing. The resume logic that sat in that case moves into a new block right after the pause block. It acts only when currentMusicState is Paused and systemPause is false. It restores the saved time from musicData when the source has drifted, calls Play() and sets the state to Playing. That is the same code as before, so a real resume behaves exactly as it does today. Placing it after the pause block and before the fade-out handling keeps the existing order. A Stop(true) in the same frame still runs first and leaves the state Stopped, so the resume does nothing. I am updating the header's list of steps to name resume between pause and fade-out.

Edge cases follow from the single state check. Resume in Stopped, Playing, Crossfading or FadingOut is consumed and ignored. In particular it does not restart music that was stopped; starting music is still the job of PlayTrack and PlayMenuTrack. Resume while music is disabled is consumed and the state stays Paused, which matches what the old Paused case did when systemPause was true. The music is therefore still paused after being re-enabled and needs another Resume. The system-pause interaction in the Playing case of the pause block is untouched. So is the pause-during-FadingOut behaviour, which still finishes as a stop with positions saved, so the Pause comment still mentions it.

With concrete values: the state is Playing and Resume() is called. Today, requestPause is true, so the source is paused, its time is saved and the state becomes Paused. With the change, requestResume is true, the state is not Paused, the flag is cleared and the music keeps playing. Now the state is Paused at a saved lastTimeS of 12.5 and Pause() is called. Today, the source time is set back to 12.5 and the music plays. With the change, the Paused case breaks and the state stays Paused. Pause() then Resume() in one frame while Playing: today the music pauses, and with the change requestPause is false and nothing happens.

As far as I know, the menus and gameplay only call PlayTrack, PlayMenuTrack, Stop and StopIfPlayedLong, so those paths are unaffected. Any caller of Pause or Resume probably relied on the names rather than the toggle. Callers that alternated Pause and Resume correctly see no difference, because Pause on Playing and Resume on Paused behave as before. Only mismatched or repeated calls change, and those were the broken cases.

A test should check four things. Two Pause() calls across frames leave the music Paused. Resume() while playing leaves the source playing at full musicVolume. Pause() followed by Resume() in the same frame keeps playing music playing. Resume() after a pause restarts at the saved position.

@@ -2,7 +2,8 @@
  * Plays looping game and menu music on two cloned AudioSources and crossfades between them when
  * the track changes. Public methods only set request flags, with play requests set under
  * musicLock. Update consumes these flags every frame in a fixed order: loop-based track rotation,
- * stop, pause, fade-out, per-state fading, starting a new track, then volume sync. This drives a
+ * stop, pause, resume, fade-out, per-state fading, starting a new track, then volume sync. This
+ * drives a
  * five-state machine. musicData stores a playback position per clip, so a track resumes where it
  * was last paused or faded. MusicEnabled works as a system pause: Update detects changes to it by
  * comparing it against systemPause.
@@ -77,7 +78,7 @@
 	private float musicFadeRateS = 2.0f;
 	
 	/// <summary>
-	/// Guards the play-request fields; the pause, stop and fade flags are set without it.
+	/// Guards the play-request fields; the pause, resume, stop and fade flags are set without it.
 	/// </summary>
 	private object musicLock = new object();
 	
@@ -90,6 +91,11 @@
 	private bool requestPlayForce;
 	
 	private bool requestPause;
+	/// <summary>
+	/// Set by Resume; Update plays again only from Paused, so a resume request never pauses music.
+	/// Pause and Resume clear each other, so the later call in a frame wins.
+	/// </summary>
+	private bool requestResume;
 	private bool requestStop;
 	
 	private bool requestFadeOut;
@@ -245,8 +251,9 @@
 	/// </summary>
 	public void Pause()
 	{
-		// Update treats this flag as a toggle: Playing or Crossfading becomes Paused, Paused
-		// resumes, and FadingOut stops.
+		// Playing or Crossfading becomes Paused and FadingOut stops. Music that is already paused
+		// stays paused; only Resume plays it again.
+		requestResume = false;
 		requestPause = true;
 	}
 	
@@ -255,7 +262,9 @@
 	/// </summary>
 	public void Resume()
 	{
-		requestPause = true;
+		// Only Paused music resumes; music that is playing, fading or stopped is left alone.
+		requestPause = false;
+		requestResume = true;
 	}
 	
 	/// <summary>
@@ -456,20 +465,27 @@
 				break;
 				
 			case MusicState.Paused:
-				// While system-paused, the request is consumed but the state stays Paused. On
-				// resume the saved position is restored if the source has drifted from it.
-				if ( !systemPause ) {
-					float currentAudioSourceTime = musicAudioSources[currentAudioSource].time;
-					
-					if ( musicAudioSources[currentAudioSource].clip != null && currentAudioSourceTime != musicData[musicAudioSources[currentAudioSource].clip].lastTimeS ) {
-						musicAudioSources[currentAudioSource].time = musicData[musicAudioSources[currentAudioSource].clip].lastTimeS;
-					}
-					
-					musicAudioSources[currentAudioSource].Play();
-					
-					currentMusicState = MusicState.Playing;
-				}
+				// Already paused, so a repeated pause changes nothing.
 				break;
+			}
+		}
+		
+		if ( requestResume ) {
+			requestResume = false;
+			
+			// Only Paused music resumes. While system-paused, the request is consumed but the
+			// state stays Paused. On resume the saved position is restored if the source has
+			// drifted from it.
+			if ( currentMusicState == MusicState.Paused && !systemPause ) {
+				float currentAudioSourceTime = musicAudioSources[currentAudioSource].time;
+				
+				if ( musicAudioSources[currentAudioSource].clip != null && currentAudioSourceTime != musicData[musicAudioSources[currentAudioSource].clip].lastTimeS ) {
+					musicAudioSources[currentAudioSource].time = musicData[musicAudioSources[currentAudioSource].clip].lastTimeS;
+				}
+				
+				musicAudioSources[currentAudioSource].Play();
+				
+				currentMusicState = MusicState.Playing;
 			}
 		}
 
